Wrapper objects are only swapped for their inner objects when they are passed directly as an argument or property value. When a caller passes an object array that holds wrappers, for example a VARIANT array of sub-objects, the wrappers reach the target unchanged and binding fails, which is exactly what the unwrapping is meant to prevent. The reverse gap also exists: an object array returned by a member comes back with its dispatch objects raw, so callers cannot chain calls on its elements. Wrappers should be handled the same way whether they stand alone or sit inside object arrays, in both directions.

Today Invoke walks the top level of args and replaces each element that is a ZComDispatchWrapper with its Inner object. InvokeSetProperty does the same check for its single value. The comment above the loop gives the reason: the target chokes because it cannot work out the wrapper's type. The check only looks at the element itself, though. An element that is an object[] is passed through untouched, even when its entries are wrappers, so the same failure shows up one level down. On the way out, only a return value that is itself IDispatchGuidHolder gets wrapped. An object[] whose elements are dispatch objects comes back as raw objects, and the caller has to wrap each one by hand.

Here is an example. A single argument that is an object[] holding two wrappers, childA and childB, reaches InvokeMember today as that same array with the two wrappers inside, and binding on the target fails. With the new lines that argument becomes a new object[] holding childA.Inner and childB.Inner, and the target sees objects it can bind. On the return side, a member that returns object[] { dispA, dispB }, where both elements are IDispatchGuidHolder, gives the caller those two raw objects today. Afterwards it gives a new object[] of two ZComDispatchWrapper instances, consistent with how a single returned sub-object is already treated.

I want one place that decides what unwrapping means, and one that decides what wrapping means. Both InvokeSetProperty and the Invoke loop can then call Unwrap, and the result path can call Wrap. Each helper handles its own case (wrapper to Inner, or IDispatchGuidHolder to new wrapper). For an object[] it delegates to a shared element converter and recurses through itself, so jagged arrays are covered too. I could add a second loop inside Invoke for nested arrays, but then InvokeSetProperty would keep its own narrower copy of the rule, and the two would drift apart again.

The element converter copies lazily. It returns the original array when no element changes, and a fresh object[] only when at least one element does. That matters for two reasons. First, array covariance: a ZComDispatchWrapper[] or a string[] also satisfies "as object[]". Writing an Inner object into a ZComDispatchWrapper[], or into a clone of one, would throw ArrayTypeMismatchException. So the copy is always a plain new object[] filled by Array.Copy. Second, arrays without wrappers, such as a string[] argument or an ordinary returned string[], keep their identity and type, so nothing changes for callers who never used wrappers inside arrays. The caller's nested array is also never modified. Only the top-level args slot is reassigned, as before.

The top-level behaviour of Invoke stays in place. args[i] is still overwritten in the caller's array, as the comment on the params overload of InvokeMethod describes. Reassigning an element that did not change writes back the value just read from that same array, so even a covariant args array cannot reject it. Top-level wrappers still become Inner. A top-level IDispatchGuidHolder result still becomes a new ZComDispatchWrapper, so InvokeMethod("Child") still yields a wrapper and passing that wrapper plus a string to Join still works as it does now. Exceptions, including MissingMethodException for an unknown member, go through the same try/catch as before.

The visible change for callers is on the return side. An object[] result that holds dispatch objects now arrives as a new array of wrappers rather than the original array. That difference is what the change is for. The file header comment describes the unwrapping and wrapping rules, so it has to mention arrays. The comment in InvokeSetProperty and the one above the result handling need the same correction.

One edge case I accept is an array that contains itself. Recursion would not terminate there, but such an array cannot arrive from a COM SAFEARRAY and is not a realistic argument. A ZComDispatchWrapper[] passed as one argument is worth noting: it now reaches the target as an object[] of Inner objects rather than as the wrapper array.

Tests should pin several things. A method taking an object[] of two wrappers must receive the inner objects. The caller's nested array must still hold the wrappers afterwards. A string[] argument must pass through as the same instance. A member returning an object[] of dispatch objects must yield ZComDispatchWrapper elements. A returned array without such elements must come back unchanged. The existing property round trip, Child, Join and Missing checks must still pass as they do.

@@ -1,8 +1,9 @@
 /*
  * Wraps a late-bound COM object and forwards property reads, property writes and method calls to
  * it by name through reflection's InvokeMember. Every public call path ends in Invoke. Invoke
- * swaps any wrapper arguments for their Inner objects before the call. It also wraps a result that
- * is IDispatchGuidHolder, so further calls can be chained on it. CreateInstanceFromProgID builds
+ * swaps any wrapper arguments, including those held in object arrays, for their Inner objects
+ * before the call. It also wraps a result that is IDispatchGuidHolder, and such objects inside a
+ * returned object array, so further calls can be chained on them. CreateInstanceFromProgID builds
  * the wrapped object from a ProgID, and the constructor accepts an existing object.
  */
 using TalmeRo.Common;
@@ -57,12 +58,9 @@
         public object InvokeSetProperty(string propName, object value)
         {
             Argument.NotNull(propName, nameof(propName));
-            if (value is ZComDispatchWrapper)
-            {
-                // The caller's wrapper is replaced by the raw object it holds, so the COM side
-                // receives a type it can bind.
-                value = ((ZComDispatchWrapper)value).Inner;
-            }
+            // The caller's wrapper, or any wrapper inside an object array, is replaced by the raw
+            // object it holds, so the COM side receives a type it can bind.
+            value = Unwrap(value);
             return Invoke(propName, BindingFlags.SetProperty, new[] { value });
         }
 
@@ -93,13 +91,11 @@
             Argument.NotNull(args, nameof(args));
 
             // unwrap this before it hits the inner object, otherwise
-            // it chokes because it can't figure out our type
+            // it chokes because it can't figure out our type; wrappers held in
+            // object arrays are unwrapped too, in a copy of that array
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] is ZComDispatchWrapper)
-                {
-                    args[i] = ((ZComDispatchWrapper)args[i]).Inner;
-                }
+                args[i] = Unwrap(args[i]);
             }
 
             // memberType adds the kind of access (get, set or call) to lookup flags that limit the
@@ -121,13 +117,53 @@
                 throw tie.InnerException;
             }
 
-            // Returned objects that are IDispatchGuidHolder come back wrapped, so results such as
-            // sub-objects can be used with the same Invoke methods.
-            if (returnValue is IDispatchGuidHolder)
+            // Returned objects that are IDispatchGuidHolder come back wrapped, also as elements of a
+            // returned object array, so results such as sub-objects can be used with the same Invoke
+            // methods.
+            return Wrap(returnValue);
+        }
+
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as ZComDispatchWrapper;
+            if (wrapper != null)
             {
-                returnValue = new ZComDispatchWrapper(returnValue);
+                return wrapper.Inner;
             }
-            return returnValue;
+            var array = value as object[];
+            return array != null ? ConvertElements(array, Unwrap) : value;
+        }
+
+        private static object Wrap(object value)
+        {
+            if (value is IDispatchGuidHolder)
+            {
+                return new ZComDispatchWrapper(value);
+            }
+            var array = value as object[];
+            return array != null ? ConvertElements(array, Wrap) : value;
+        }
+
+        // Returns the array itself when no element changes; otherwise a new object[] holding the
+        // converted elements, so the original array is never modified and typed arrays such as
+        // ZComDispatchWrapper[] never have to accept a foreign element type.
+        private static object[] ConvertElements(object[] array, Func<object, object> convert)
+        {
+            object[] copy = null;
+            for (int i = 0; i < array.Length; i++)
+            {
+                var item = convert(array[i]);
+                if (!ReferenceEquals(item, array[i]))
+                {
+                    if (copy == null)
+                    {
+                        copy = new object[array.Length];
+                        Array.Copy(array, copy, array.Length);
+                    }
+                    copy[i] = item;
+                }
+            }
+            return copy ?? array;
         }
     }
 }
